The sales order tests put reading, approving and mailing into one long case, so a wrong item text also hides whether approval and the creator mail still work. Some behaviour is not covered at all. Nothing checks the creator mail for an order that was not approved, or the clarification mail for an order with a known document type. The unknown-item check uses only an unpadded number on the incomplete order. Each concern should fail on its own and these gaps should be covered, with every existing check kept as strict as it is today.

The main case opens a queue row, builds a SalesOrderInfo from it and then carries on through header data, items, texts, the approval and the creator mail in a single method. Its name, PagesShowTheOrderAndTheApprovalLeavesTheQueueAndMailsTheCreator, already lists three separate concerns. An xunit assertion throws on the first mismatch, so whatever comes later in the method never runs. If the header note comes back with different text, the run says nothing about whether the approval works or the mail goes out.

The natural cut is along the concerns the name already gives: one case for the order data, one for the texts, and one for the approval together with its confirmation. I keep approval and mail in the same case on purpose. The header comment describes them as one flow, where the action key found by GetActions leads to the approval and then to the mail. Separating them would lose the link between the key that was used and what the creator is told.

All three cases need the same order opened in the same way. The queue row supplies both constructor arguments, and that is worth preserving because it shows that the row is enough to open the order. I move those lines into a small private method, OpenQueuedOrder, which returns the SalesOrderInfo and hands the row back through an out parameter. The approval case takes the row because it needs it afterwards, and the others discard it. Opening the order in the constructor or a shared field would be shorter, but then the cases that build their own order would pay for it too, and a broken queue lookup would fail every case in the class.

The split relies on each case starting from a fresh state, since the approval takes work item 000000410041 out of the queue. If that carried over, a later OpenQueuedOrder would get no row and fail on q.WorkflowItemId. The present mail checks suggest that state is not shared: both existing cases call Single on the files in MailDir, which only works if the folder starts empty each time. The queue is probably reset by the same base class, but that still has to be checked there before I rely on it.

There is one subtle difference in the approval case. Today the order data has already been read by the time the approval happens, whereas afterwards the order is only constructed before it. If SalesOrderInfo loads parts on demand, the mail may trigger some of those reads after the work item is gone. The order itself should outlive its work item, so this probably makes no difference, and if it does, the case fails on the sold-to name in the mail, which is something I would want to know.

The first gap is the creator confirmation for an order that was not approved. The existing case only asserts the sentence saying "has been approved", so a mail that always claims approval would pass. The new case passes false as the last argument and expects one mail that names "Standard order #12345" and does not contain "has been approved". I do not assert the wording used instead, because nothing in these tests fixes it and I would be guessing. I join folded lines before matching, since a negative check could otherwise pass merely because the phrase was broken across two lines.

The second gap is the clarification mail. It is only checked for 0000012346, whose document type is unknown, and there the text reads "clarification on Order #12346.". That pins the fallback but not the normal path: code that always wrote the plain word "Order" would pass. I turn the check into a theory with two rows. For 0000012346 the expected sentence is exactly today's. For 0000012345, whose DocTypeDesc is asserted as "Standard order", it becomes "clarification on Standard order #12345.". That second sentence follows the pattern of the approval mail, and it is the expectation I would confirm first on a run.

The third gap is GetItem. At present the throwing check asks 0000012346 for "10". That number is not padded to six digits and the order is incomplete, so the exception does not show how a well-formed but absent number behaves on an order that has items. On 0000012345 the items are 000010 and 000020, so asking for "000030" should throw the same plain Exception. I add that to the order data case and leave the "10" check where it is.

The incomplete order keeps its checks for the empty sold-to name, the null business data, the empty note and the exception. Only the mail part moves out into the theory, so the case gets a name about missing parts alone. The clarification check still builds its order from explicit ids, as it does now, because that works for both orders without a queue lookup.

The comment at the top of the file talks about a first and a second test, which stops being true once the cases are divided, so I rewrite that part to describe what the separate cases cover. Everything stays inside the test class and uses calls it already makes. No existing assertion is weakened, and the Cc check now runs for both orders.

@@ -1,10 +1,10 @@
 /*
  * Tests SalesOrderInfo on two orders: 0000012345, queued for a1, and 0000012346, whose document
- * type is unknown. The first test reads header, items, schedule lines, partners, conditions and
- * texts. It approves through WorkflowHelper, using the action key found by GetActions, then sends
- * the creator confirmation itself and checks the mail. The second test shows that missing parts
- * come back as empty strings or null, that an unknown item throws, and that the clarification mail
- * is still written.
+ * type is unknown. Separate tests read the order data (header, items, schedule lines, partners and
+ * conditions), the texts, and the parts that the second order lacks. One test approves through
+ * WorkflowHelper, using the action key found by GetActions, then sends the creator confirmation
+ * itself and checks the mail. The others check the confirmation for an order that was not approved
+ * and the clarification mail for both orders.
  */
 using System;
 using System.Data;
@@ -25,13 +25,19 @@
     public class SalesOrderTests : StandInSapTest
     {
 
-        [Fact]
-        public void PagesShowTheOrderAndTheApprovalLeavesTheQueueAndMailsTheCreator()
+        /// <summary>Opens order 0000012345 from its row in the queue of a1.</summary>
+        private SalesOrderInfo OpenQueuedOrder(out UserQueue q)
         {
-            UserQueue q = UserQueue.GetByWorkItem("000000410041", a1.UserId);
+            q = UserQueue.GetByWorkItem("000000410041", a1.UserId);
             // The queue row supplies both the work item id and the ten-digit order number the
             // constructor needs.
-            var so = new SalesOrderInfo(q.WorkflowItemId, q.ItemId);
+            return new SalesOrderInfo(q.WorkflowItemId, q.ItemId);
+        }
+
+        [Fact]
+        public void PagesShowTheHeaderItemsSchedulePartnersAndConditions()
+        {
+            SalesOrderInfo so = OpenQueuedOrder(out _);
             // SalesOrderIdShort is the order number without its leading zeros.
             Assert.Equal(("0000012345", "12345", "Standard order", "002"), (so.SalesOrderId, so.SalesOrderIdShort, so.DocTypeDesc, so.Header.GetString("Ord_Reason")));
             Assert.Equal(new[] { "000010", "000020" }, so.Items.Select(i => i.GetString("ITM_NUMBER")));
@@ -46,11 +52,24 @@
             // carries "Percentage" in the currency column.
             Assert.Equal(new[] { "PR00 Price 125.00 EUR", "K007 Customer discount -4.00 Percentage" },
                 c.Rows.Cast<DataRow>().Select(r => $"{r["COND_TYPE"]} {r["COND_TYPE_DESC"]} {r["COND_VALUE"]} {r["CURRENCY"]}"));
+            // A well-formed number that the order does not have throws as well.
+            Assert.Throws<Exception>(() => so.GetItem("000030"));
+        }
+
+        [Fact]
+        public void PagesShowTheHeaderAndItemTexts()
+        {
+            SalesOrderInfo so = OpenQueuedOrder(out _);
             Assert.Equal("Customer asked for a partial delivery.\nSecond lot before Christmas.\n", so.GetHeaderNote());
             Assert.Equal("Deliver to gate 3.\n", so.GetFormHeaderNote());
             Assert.Equal(("Ergonomic chair, black\n", "Assembly included\n", ""), (so.GetItemMaterialText("000010"), so.GetItemNote("000010"), so.GetItemPOText("000010")));
             Assert.Equal("Customer PO line 2\n", so.GetItemPOText("000020"));
+        }
 
+        [Fact]
+        public void ApprovalLeavesTheQueueAndMailsTheCreator()
+        {
+            SalesOrderInfo so = OpenQueuedOrder(out UserQueue q);
             var helper = new WorkflowHelper();
             // GetActions yields entries whose Value is the label and whose Key is the decision
             // code. Single picks the one labelled "Approve" and throws if there is none or more
@@ -72,7 +91,19 @@
         }
 
         [Fact]
-        public void UnknownDocTypeReadsOrderAndMissingPartsStayEmptyInTheClarificationMail()
+        public void ConfirmationDoesNotClaimApprovalWhenTheOrderWasNotApproved()
+        {
+            SalesOrderInfo so = OpenQueuedOrder(out _);
+            With(SystemSetting.SettingKeyBoolean.SendNotificationToCreator, true, () =>
+                new Email().SendSalesOrderCreatorConfirmationEmail("Test", "Approver", so, "Wrong price", false));
+            // Wrapped lines are joined first, so that a line break cannot hide the phrase.
+            string mail = File.ReadAllText(Directory.GetFiles(MailDir).Single()).Replace("\r\n ", " ");
+            Assert.Contains("Standard order #12345", mail);
+            Assert.DoesNotContain("has been approved", mail);
+        }
+
+        [Fact]
+        public void UnknownDocTypeLeavesTheMissingPartsEmpty()
         {
             var so = new SalesOrderInfo("000000420041", "0000012346");
             // A missing sold-to address reads as an empty name, not null, whereas the business
@@ -82,11 +113,19 @@
             Assert.Equal("", so.GetHeaderNote());
             // GetItem throws a plain Exception for an item number the order does not have.
             Assert.Throws<Exception>(() => so.GetItem("10"));
+        }
+
+        [Theory]
+        [InlineData("000000410041", "0000012345", "Standard order #12345")]
+        [InlineData("000000420041", "0000012346", "Order #12346")]
+        public void ClarificationMailNamesTheDocTypeOrFallsBackToOrder(string workItemId, string orderId, string title)
+        {
+            var so = new SalesOrderInfo(workItemId, orderId);
             new Email().SendSalesOrderContactUserEmail("Ben", "Approver", "approver2@example.com", so, "sales1@example.com", "Which tray?");
             // Replace joins lines wrapped as CRLF plus a space before matching.
             string mail = File.ReadAllText(Directory.GetFiles(MailDir).Single()).Replace("\r\n ", " ");
             Assert.Contains("Cc: approver2@example.com", mail);
-            Assert.Contains("Ben Approver has requested clarification on Order #12346.", mail);
+            Assert.Contains($"Ben Approver has requested clarification on {title}.", mail);
         }
     }
 }
